The builder has three ways to choose a connection: UseWebServer, UseHttpClient and UseApplicationHostHttpClient. Each one sets the host, the route and the client factory by hand, then returns the builder. Because each method writes all three fields separately, a new connection mode could easily forget to reset one of them and carry over a stale host or factory from an earlier call.

The factory property is also declared non-nullable but silenced with `null!`, even though null is a value the builder relies on.

What's wanted:
- Choosing a connection becomes a single, consistent operation.
- The nullability of the factory is stated honestly.
- Every existing call behaves exactly as before.

Each of the three public connection methods does the same job. It overwrites Host, MdmRoute and CreateHttpClient together, so that the last call wins completely, and then returns `this`. UseWebServer sets the given address and route and clears the factory. UseHttpClient clears the host and stores the caller's delegate. UseApplicationHostHttpClient clears the host and stores a delegate that resolves HttpClient from the service provider. The rule that every call replaces all three fields is never written down anywhere. It only holds because each method happens to repeat the same three assignments. A fourth mode, or a change to one of the existing ones, would have to remember that rule unaided.

The second awkwardness is the CreateHttpClient property. It is typed `Func<IServiceProvider, HttpClient>` and initialised with `null!`, and UseWebServer assigns `null!` to it again. Null is not an error state here. It is the signal Build reads to keep the options' existing factory, and Build already tests `CreateHttpClient != null` before copying. So the type claims "never null" while the code depends on it being null. The suppression operators are there only to silence the compiler about a value the design intends.

I want one private method, UseConnection, that takes the host, the route and the factory and assigns all three before returning the builder. Each public method then reduces to one call that states its three choices side by side. The rule that a connection choice replaces the whole set now lives in one place. At the same time the property becomes `Func<IServiceProvider, HttpClient>?` with no initialiser, and the helper's parameter is nullable too. The `null!` in both spots disappears. Build needs no change: it already guards the assignment with a null check, so flow analysis accepts copying the nullable property onto the options.

I considered making Build itself decide what to do from the builder's state, or keeping a single enum field for the mode. Both would change how Build works and how options are merged, which the task does not ask for. Build's rule that only non-empty values overwrite has to stay exactly as it is. A small setter that keeps the fields as they are is the least intrusive option. AddEntityType is a separate concern and stays untouched, including its use of Dictionary Add, which throws on a duplicate type.

The existing comments need care. The note in UseWebServer about null keeping the options' factory is still accurate, so it moves down to sit on the call that passes null. The note in UseHttpClient about leaving Host unset stays above its call. The warning in UseApplicationHostHttpClient about GetRequiredService throwing without a registered HttpClient also stays, because the lambda itself is unchanged.

Here is an example. Calling UseHttpClient(f, "mdm") and then UseWebServer(h, "api") leaves, today, Host = h, MdmRoute = "api" and CreateHttpClient = null. Build then writes h and "api" onto the options and keeps whatever factory the options already had. With the helper, the second call becomes UseConnection(h, "api", null) and produces the same three values, so Build has the same outcome. In the other order, UseWebServer(h, "api") followed by UseApplicationHostHttpClient("mdm") gives Host = null, MdmRoute = "mdm" and the resolving delegate, both before and after. Build skips the host because it is empty and copies the route and the delegate.

There are two more edge cases. Passing an empty route still stores an empty string, and Build still ignores it, because the helper does no validation of its own. Since UseConnection is private, the public surface and the fluent return type are unchanged. The lines that create the builder and call Build on it from the service collection extensions compile as they do today.

The property is internal. Other code in the assembly probably only reaches it through Build, but a reader elsewhere would at most get a nullability warning, not a break. A test should pin down that each public method replaces all three fields, whatever was set before. In particular, UseWebServer after UseHttpClient must leave Build keeping the options' original factory, and UseHttpClient after UseWebServer must leave the options' Host unchanged.

@@ -13,7 +13,7 @@
     
     internal string? Host { get; set; }
     internal string? MdmRoute { get; set; }
-    internal Func<IServiceProvider, HttpClient> CreateHttpClient { get; set; } = null!;
+    internal Func<IServiceProvider, HttpClient>? CreateHttpClient { get; set; }
 
     /// <summary>
     /// Only non-empty values overwrite, so fields not set by the builder keep their previous option
@@ -41,13 +41,9 @@
     /// </summary>
     public MdmClientOptionsBuilder UseWebServer(string hostAddress, string mdmRoute)
     {
-        Host = hostAddress;
-        MdmRoute = mdmRoute;
         // Null makes Build keep the options' existing factory, normally the default one using
         // Host.
-        CreateHttpClient = null!;
-        
-        return this;
+        return UseConnection(hostAddress, mdmRoute, null);
     }
 
     /// <summary>
@@ -56,11 +52,7 @@
     public MdmClientOptionsBuilder UseHttpClient(Func<IServiceProvider, HttpClient> createHttpClientDelegate, string mdmRoute)
     {
         // Host is left unset so the delegate's client decides the address.
-        Host = null;
-        MdmRoute = mdmRoute;
-        CreateHttpClient = createHttpClientDelegate;
-        
-        return this;
+        return UseConnection(null, mdmRoute, createHttpClientDelegate);
     }
 
     /// <summary>
@@ -70,10 +62,21 @@
     /// </summary>
     public MdmClientOptionsBuilder UseApplicationHostHttpClient(string mdmRoute)
     {
-        Host = null;
+        // Requires an HttpClient registered in the container; resolution throws otherwise.
+        return UseConnection(null, mdmRoute,
+            serviceProvider => serviceProvider.GetRequiredService<HttpClient>());
+    }
+
+    /// <summary>
+    /// Replaces the whole connection choice at once, so a Use* call never keeps the host, route or
+    /// factory left by an earlier one. A null host or factory makes Build keep the option's value.
+    /// </summary>
+    private MdmClientOptionsBuilder UseConnection(string? host, string mdmRoute,
+        Func<IServiceProvider, HttpClient>? createHttpClient)
+    {
+        Host = host;
         MdmRoute = mdmRoute;
-        // Requires an HttpClient registered in the container; resolution throws otherwise.
-        CreateHttpClient = serviceProvider => serviceProvider.GetRequiredService<HttpClient>();
+        CreateHttpClient = createHttpClient;
         
         return this;
     }
